The update prompt always offers "Update now", even when the update cannot go ahead. If a game is running or still launching, or the launcher's own folder cannot be replaced (for example because game data sits inside it), the user only learns this after accepting, and by then the prompt is gone.

The prompt should give the reason up front. Where this copy cannot replace itself, it should drop "Update now" and make the release page the default. Where a game is merely in the way, accepting too early should bring the prompt back, so the user can quit the game and accept again.

Today Check builds the prompt from the window and the release alone, shows it once, and acts on the answer. Nothing about the state of the launcher reaches CreatePrompt, so the dialog always carries "Update now" as its default button. The tests that decide whether an update can proceed sit at the top of Install: EnsureReady first, then the lookup of Updater.CurrentApp, then EnsureSeparateData and Updater.CheckReplaceable. All of them run after the user has committed.

That order is the cause of the awkwardness. The refusal conditions are known before the dialog opens, yet they surface only as exceptions once the dialog has closed. The user probably sees the message as an error hint, and to try again has to start another check by hand. For someone whose app folder can never be replaced in place, the main button is a dead end every time a release comes out.

The conditions fall into two groups, and I want to treat them differently. A running or launching game is temporary: the user can deal with it while the prompt is open, so the button should stay. A missing app directory, game data inside that directory, or a failed CheckReplaceable is not something the user settles from within the dialog, so offering the button there is misleading and the release page is the sensible way forward.

The messages already exist as exceptions thrown by the Ensure methods, and I want the prompt to say exactly what Install would say. So I run the same checks through a small helper, Blocker, which returns null when a check passes and the Friendly text of the exception when it does not. Rewriting the checks to return strings would be the other route, but the internal ones may well have callers that rely on them throwing, and a second set of conditions just for the prompt could drift away from the real ones.

Blocker catches Exception rather than only LauncherException. I cannot assume that CheckReplaceable limits itself to one exception type; a file system error there is just as much a reason why Install would fail. Letting it escape would also cost the user the prompt altogether, including the link to the release page, which is the one thing still useful at that moment.

To keep the prompt and Install in agreement, the three directory steps move into EnsureReplaceable, which returns the directory. Install still calls EnsureReady first and then gets its directory from there, so the order of its checks and the exceptions it throws are as before. Install must keep checking for itself: the prompt is advice about a moment in time, and Install is an internal method that should not trust whoever called it.

The asking itself goes into Ask. It works out the lasting reason once and the busy reason before the first showing, then shows the prompt. Any answer other than Primary is returned directly. On Primary it looks at EnsureReady again: if nothing is in the way it returns, otherwise it builds a new prompt with the current reason. Every round needs a click from the user, and "Later" or "View release" always leaves, so the loop cannot spin by itself. I considered cancelling the button click inside the open dialog, but that means updating the content of a live dialog from an event handler, and a fresh prompt needs none of that.

Take a launch in progress with version 1.2.0 installed and notes reading "Fixes". Under the present lines the English body is "You have 1.2.0.", a blank line and "Fixes"; pressing "Update now" closes the dialog, and Install stops at EnsureReady with "Wait for the game to finish launching before updating." Under the new lines that sentence stands between the version and the notes from the start. Pressing the button too early shows the prompt again, and once the launch is over, with no game running, the next press goes through to Install.

Now take game data stored under the app directory. At present the dialog has all three buttons with Primary as default, and accepting ends in the exception from EnsureSeparateData. With the change manualOnly holds that exception's text, the body shows it, PrimaryButtonText is never set, and DefaultButton is Secondary. A content dialog does not show a button that has no text, so only "View release" and "Later" remain. If a game is running as well, manualOnly wins over busy, because quitting the game would not help.

The reverse timing also works out. If nothing is running when the prompt opens and a game starts while it is up, the first showing has no note, and accepting brings the prompt back with the reason. If a game is running at first and quits before the user accepts, the note on screen is out of date but harmless, since the button is still there and the second look finds nothing in the way.

CreatePrompt is also called by the update UI checks with just a window and a release. The two reasons are therefore optional parameters that default to null, and with both null the text, the three buttons and the Primary default are what that call gets today. One thing still to confirm is that CheckReplaceable is cheap and leaves nothing behind, because it now also runs before the prompt and not only after acceptance; being a check, it probably is.

Tests should pin down CreatePrompt, since it takes the reasons as plain strings. With neither reason, the content and buttons match the present ones. With only busy, the reason appears before the notes and "Update now" stays the default. With manualOnly, the primary text is unset and Secondary is the default, and with both given only manualOnly appears in the body. The repeat in Ask needs a live window, so starting a game, accepting, quitting it and accepting again is best walked through by hand.

@@ -2,7 +2,9 @@
  * Checks for a newer launcher release, asks the user what to do with it, and installs it by
  * handing off to a replacement process. Check throttles automatic checks and uses a static flag to
  * stop overlapping checks. It then reports that the app is current, opens the release page, or
- * calls Install. Install refuses to run while a game is active or launching, or while game folders
+ * calls Install. The prompt already names whatever would make Install refuse, and offers only the
+ * release page when this copy cannot replace itself.
+ * Install refuses to run while a game is active or launching, or while game folders
  * sit inside the app directory, and it repeats these checks after staging the download. A staged
  * copy that never gets handed off is discarded.
  */
@@ -46,8 +48,7 @@
                 return;
             }
 
-            var prompt = CreatePrompt(window, release);
-            var choice = await prompt.ShowAsync();
+            var choice = await Ask(window, release);
             if (choice == ContentDialogResult.Primary)
             {
                 hadPrompt = true;
@@ -66,20 +67,50 @@
         finally { _checking = false; }
     }
 
-    internal static KilnDialog CreatePrompt(MainWindow window, Release release)
+    /// <summary>
+    /// Shows the update prompt until it gets an answer that can be acted on. Accepting while a game
+    /// is active or launching brings the prompt back with the reason, so the user can quit the game
+    /// and accept again without another check.
+    /// </summary>
+    static async Task<ContentDialogResult> Ask(MainWindow window, Release release)
+    {
+        // Not something the user can settle from within the prompt, so it is worked out only once.
+        var manualOnly = Blocker(() => EnsureReplaceable());
+        var busy = Blocker(EnsureReady);
+        while (true)
+        {
+            var choice = await CreatePrompt(window, release, manualOnly, busy).ShowAsync();
+            if (choice != ContentDialogResult.Primary) return choice;
+            // Games may have started or quit while the prompt was open.
+            busy = Blocker(EnsureReady);
+            if (busy == null) return choice;
+        }
+    }
+
+    /// <summary>
+    /// Builds the update prompt. manualOnly says why this copy cannot replace itself and removes
+    /// the update button. busy says what has to finish first and leaves the button in place.
+    /// </summary>
+    internal static KilnDialog CreatePrompt(MainWindow window, Release release,
+        string? manualOnly = null, string? busy = null)
     {
         var notes = PlainNotes(release.Notes);
-        return new()
+        // Quitting a game would not help a copy that cannot be replaced, so only one is shown.
+        var blocker = manualOnly ?? busy;
+        var prompt = new KilnDialog
         {
             XamlRoot = window.Content.XamlRoot,
             Title = $"发现新版本 {release.Version}".T($"Kiln {release.Version} is available"),
             Content = $"当前版本 {AppInfo.Version}。".T($"You have {AppInfo.Version}.") +
+                (blocker == null ? "" : $"\n\n{blocker}") +
                 (notes.Length == 0 ? "" : $"\n\n{notes}"),
-            PrimaryButtonText = "立即更新".T("Update now"),
             SecondaryButtonText = "查看发布页".T("View release"),
             CloseButtonText = "稍后".T("Later"),
-            DefaultButton = ContentDialogButton.Primary
+            DefaultButton = manualOnly == null ? ContentDialogButton.Primary : ContentDialogButton.Secondary
         };
+        // A button whose text is never set is not shown.
+        if (manualOnly == null) prompt.PrimaryButtonText = "立即更新".T("Update now");
+        return prompt;
     }
 
     internal static string PlainNotes(string markdown)
@@ -112,6 +143,20 @@
             throw new LauncherException("请先等待游戏启动完成，再更新启动器。".T("Wait for the game to finish launching before updating."));
     }
 
+    /// <summary>
+    /// Runs one of the checks Install relies on and returns its message, or null when it passes.
+    /// </summary>
+    static string? Blocker(Action check)
+    {
+        try
+        {
+            check();
+            return null;
+        }
+        // Any failure here would stop Install as well, whatever its type.
+        catch (Exception e) { return e.Friendly(); }
+    }
+
     internal static void EnsureDataOutsideApp(string appDirectory, IEnumerable<string> gameDirectories)
     {
         var app = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDirectory));
@@ -131,13 +176,22 @@
     static void EnsureSeparateData(string directory) => EnsureDataOutsideApp(directory,
         new[] { LauncherSettings.Shared.MinecraftFolder }.Concat(LauncherSettings.Shared.ExtraFolders));
 
-    internal static async Task Install(Release release)
-    {
-        EnsureReady();
+    /// <summary>
+    /// Returns the app directory, or throws when it cannot be replaced as a whole.
+    /// </summary>
+    static string EnsureReplaceable()
+    {
         var directory = Updater.CurrentApp
             ?? throw new LauncherException("无法定位程序目录。".T("Couldn't locate the app directory."));
         EnsureSeparateData(directory);
         Updater.CheckReplaceable(directory);
+        return directory;
+    }
+
+    internal static async Task Install(Release release)
+    {
+        EnsureReady();
+        var directory = EnsureReplaceable();
         var job = MainWindow.NewJob($"更新到 Kiln {release.Version}".T($"Update to Kiln {release.Version}"), true);
         string? staged = null;
         var handedOff = false;
